Loading a CFC element from the stream gives the caller nothing back: the chart object, id, position and connection indices are all parsed and then stay locked inside the instance. Callers need to read them, without being able to alter the connection list, and need to tell an element that has no output index from one whose output index is zero. They also need to read a given number of consecutive elements in one go, stopping with a clear error at an element of unknown type. Reading a single element must keep behaving as it does now.

The constructor of CfcUnitData does all the work of the class. It reads the type byte, the id, a code value and the position, then builds the matching chart object and collects the connection data. Everything ends up in private fields such as obj, outputindex and inputindics, and none of those declarations has a public counterpart beside it. Once the constructor returns, the caller holds an instance it can ask nothing of.

The chart object might be thought reachable another way, since each one is created with the chart as its constructor argument. Whether that argument also registers the object with the chart is something I would have to check, and it would not be enough anyway. The object alone does not tell a loader which id the stream gave it or which indices it was connected to, and those are what a loader needs to wire the chart up after all elements are read.

So the first half of the work is plain read access: the object, the type byte, the id, X and Y, the input indices and the output index. I use get-only properties over the existing fields, because the values are fixed once the constructor ends and nothing outside should rewrite them. The type byte is a local variable today, so it has to become a field to survive. The code values stay private, since their comments say nothing about what they mean and I do not want to publish a name I cannot explain.

The output index needs more care than a getter. It is a plain int, and only the output element assigns it, so every other kind of element carries the default 0. An output element whose stored index is 0 looks exactly the same. While the field is private that ambiguity harms nobody, but publishing it as it stands would hand callers a value they cannot trust.

I considered -1 as a marker for "none". The index is read as a signed 32-bit value, so -1 can itself come out of the stream, perhaps even with a meaning of its own. A nullable int avoids picking a number that might collide. The assignment in the output case still compiles as it is, because an int converts implicitly, and every other case leaves the field null without any extra code.

Take an output element with id 12, input index 7 and output index 0, followed by a comment element. Under the present lines the first ends with inputindics holding 7 and outputindex 0, the second with an empty list and outputindex 0, and the caller can see none of it. Afterwards the first reports an OutputIndex of 0 and an InputIndices list of one entry, 7. The comment reports null and an empty list.

For the inputs I return a read-only view of the list and not the list itself. Returning inputindics directly would let a caller add or clear entries and quietly change what the element claims to have read. AsReadOnly wraps the list without copying it, and typing the property as IList<int> keeps access by position, which matters because the order is the order in the stream. An attempt to add through that view fails with NotSupportedException.

The second half concerns reading several elements in sequence. The comment at the top of the constructor states the hazard: an unmatched type byte builds no object and leaves the stream at that element's type-specific fields. A caller that simply constructs the next instance takes the leftover bytes for a new type byte and a new id, and everything after that is nonsense that may still parse. The place that knows this rule is this class, so the loop that respects it belongs here too.

One option is to make the constructor throw on an unmatched type. That would be shorter, but it changes what a single read does today, and a caller that reads one element and tolerates an unknown type would start failing. I therefore leave the constructor's outcome alone, with a null object as the sign of an unknown type, and put the strict check in a static LoadAll that reads a run. Skipping the unknown element is no alternative, because nothing in the common header gives its length.

Suppose a run of three is requested, and the second element has id 5 and a type byte of 9 that no case matches. Constructing three instances by hand gives a good first element, an empty second one, and a third decoded from the second one's remaining bytes. LoadAll instead throws InvalidDataException with the text "CFC element 2 of 3 (id 5) has the unknown type 9." The position in the run, the id and the type byte are what someone needs to find the offending element in a file. I leave the stream offset out of the message, since not every stream can report a position.

The smaller edges follow from the loop. A count of zero or below runs no iteration and returns an empty list. A count larger than the data makes the reader run out, and the EndOfStreamException from the reader passes through untouched, which is already a precise description. I do not size the list from the count up front, because a damaged count could then ask for a huge allocation before a single element is read. When the run fails midway, the caller gets no list, but objects for the earlier elements have already been created against the chart, so the caller should probably discard that chart.

Two things have to hold around this. PouCfcObject must be at least as accessible as the property that returns it; it probably is public, since PouCfc already appears in the public constructor, but it is worth confirming at build time. The header comment should also say how the results are read and when a run stops, because it is where the alignment rule is explained. The format itself is untouched: each case reads the same fields in the same widths and order.

Tests should build small streams in memory. One output element with output index 0 and one comment element pin down the difference between 0 and null, along with the id, X, Y and inputs; using different values for X and Y guards against swapping them, as Y comes first in the stream. A single element with an unknown type should still construct, expose its type byte and id, and have a null object. For LoadAll I want a run of two known elements returned in order, a run broken by an unknown type that throws, and a count of zero that leaves the stream where it was.

@@ -3,7 +3,9 @@
  * chart. Every element starts with a type byte, an id, one code value and the Y then X position.
  * The type byte then picks which object is built and which further fields are read, including its
  * text and the indices of its connections. Field widths differ by type, so the stream stays
- * aligned only if each case reads exactly its own layout.
+ * aligned only if each case reads exactly its own layout. What was read is available through the
+ * read-only properties. LoadAll reads a run of elements and stops at the first one whose type
+ * byte is unknown, because the start of the element after it cannot be found.
  */
 using Draverio.Common;
 using M = Draverio.Core.CodeSys;
@@ -19,6 +21,9 @@
         //CFC单位对象
         private M.CFCs.PouCfcObject obj;
 
+        //CFC单位的类型字节
+        private byte type;
+
         //CFC单位的ID
         private int id;
 
@@ -41,16 +46,61 @@
         private IntSizedString name;
 
         //CFC单位的输出序号
-        private int outputindex;
+        // Null means that the element's layout has no output index, so zero stays a real value.
+        private int? outputindex;
 
         //CFC单位的输入连接序号列表
         private List<int> inputindics;
 
+        // The chart object built for the element, or null when the type byte matched no case.
+        // It carries the element's text or names.
+        public M.CFCs.PouCfcObject CfcObject
+        {
+            get { return obj; }
+        }
+
+        // The type byte as it stood in the stream, kept for unmatched types as well.
+        public byte UnitType
+        {
+            get { return type; }
+        }
+
+        // The id stored with the element.
+        public int ID
+        {
+            get { return id; }
+        }
+
+        // The X coordinate stored with the element.
+        public int X
+        {
+            get { return x; }
+        }
+
+        // The Y coordinate stored with the element.
+        public int Y
+        {
+            get { return y; }
+        }
+
+        // The input connection indices in stream order, as a read-only view. The list is empty
+        // when the element has no inputs.
+        public IList<int> InputIndices
+        {
+            get { return inputindics.AsReadOnly(); }
+        }
+
+        // The output index, or null when the element's layout does not have one.
+        public int? OutputIndex
+        {
+            get { return outputindex; }
+        }
+
         public CfcUnitData(M.CFCs.PouCfc cfc, BinaryReader br)
         {
             // An unmatched type byte builds no object and reads nothing past the X coordinate,
             // leaving obj null and the stream at the element's type-specific fields.
-            byte type = br.ReadByte();
+            type = br.ReadByte();
             id = br.ReadInt32();
             code0 = br.ReadInt32();
             // Y is stored before X in the stream.
@@ -80,6 +130,7 @@
                     obj = output;
                     code1 = br.ReadInt16();
                     inputindics.Add(br.ReadInt32()); //连接值
+                    // Only this layout has an output index; every other type leaves it null.
                     outputindex = br.ReadInt32(); //连接值
                     code2 = br.ReadInt16(); //#0000
                     break;
@@ -137,5 +188,27 @@
                     break;
             }
         }
+
+        // Reads count consecutive elements and returns them in stream order. The fields of an
+        // element with an unmatched type byte have no known length, so the next element cannot be
+        // located and the run ends there with an InvalidDataException. A zero or negative count
+        // reads nothing.
+        public static List<CfcUnitData> LoadAll(M.CFCs.PouCfc cfc, BinaryReader br, int count)
+        {
+            // The list is not sized from count, which may come from a damaged stream.
+            List<CfcUnitData> units = new List<CfcUnitData>();
+            for (int i = 0; i < count; ++i)
+            {
+                CfcUnitData unit = new CfcUnitData(cfc, br);
+                if (unit.obj == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "CFC element {0} of {1} (id {2}) has the unknown type {3}.",
+                        i + 1, count, unit.id, unit.type));
+                }
+                units.Add(unit);
+            }
+            return units;
+        }
     }
 }
